When reading or writing a CapabilityListV2 fails, nothing is logged to show which of its three fields was being processed, so a bad device reply is hard to diagnose. Record the failing field and the error in the trace output, while callers still receive the same exception.

ToBinaryStream writes deviceSerial, deviceType and capabilities inside a try whose catch does nothing but rethrow. ParseBinaryStream unpacks the same three fields, and its catch sets Parsed to Failed before rethrowing. Either way the failure leaves no record of how far the work got. That matters because GetCapabilitiesV2_Response holds a TArray of these values, so the exception by itself probably does not say whether a serial, a type or a capability array broke the read.

I want each method to remember the field it is working on and to report it from the catch that already exists. A separate try around each field would give the same information with three times the handling. Wrapping the exception in a new one with a richer message would change the type that callers catch, so I keep the bare throw and send the detail to Trace.TraceError, which needs only System.Diagnostics. The reading side also reports the count argument, since it is already at hand. I leave out the stream position, because asking a non-seekable stream for it can itself throw and would hide the real error.

Take a stream that ends right after the device type, and suppose unpacking capabilities then throws EndOfStreamException. Today Parsed becomes Failed and the exception goes up with no trace of the field. With the change the same happens, but an error line first names capabilities, the count, EndOfStreamException and its message. On the writing side, a null deviceType gives a NullReferenceException that says nothing about the field today; afterwards the trace line names deviceType, and the same exception still propagates.

The field name has to be updated before each call, not after, or the report would blame the previous field. A test should attach a trace listener, fail each field in turn in both directions, and check the reported name, the unchanged exception type and, for reading, that Parsed is Failed. A successful read or write should trace nothing. The output depends on the build defining TRACE, which still has to be checked for this project.

@@ -6,6 +6,7 @@
  * by one, and the == and != operators go through it after handling null.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -97,37 +98,49 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+			// Names the field being written, so that a failure can be traced to it.
+			string fieldName = "deviceSerial";
 			try
 			{
 
 				deviceSerial.ToBinaryStream(writer);
 
+				fieldName = "deviceType";
 				deviceType.ToBinaryStream(writer);
 
+				fieldName = "capabilities";
 				capabilities.ToBinaryStream(writer);
 
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceError("CapabilityListV2 write failed at field {0}: {1}: {2}",
+					fieldName, ex.GetType().Name, ex.Message);
 				throw;
 			}
         }
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            // Names the field being read, so that a failure can be traced to it.
+            string fieldName = "deviceSerial";
             try
             {
                 Globals.UnPack(reader, out deviceSerial);
 
+                fieldName = "deviceType";
                 Globals.UnPack(reader, out deviceType);
 
+                fieldName = "capabilities";
                 Globals.UnPack(reader, out capabilities);
 
                 // Set only after all three fields have been unpacked without an exception.
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
+                Trace.TraceError("CapabilityListV2 parse failed at field {0} (count {1}): {2}: {3}",
+                    fieldName, count, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
